Opening the column chooser on the alerts grid fails with an exception when two visible columns report the same display index. The dialog never appears, so the user can neither change the columns nor load the saved layout from there, which is the very thing that might repair the indices. The chooser should open whatever indices the visible columns have, listing every visible tagged column and still following display order. Columns that share an index should come out in a predictable order. Where all indices differ, the list must stay exactly as it is today.

ChooseColumnProperties collects the visible tagged columns into a SortedDictionary keyed by DisplayIndex, then hands the dictionary's values to the chooser. The dictionary is there only for its sorting, but it brings a second rule along: keys must be unique. Its Add throws an ArgumentException on a repeated key, and the comment above the declaration says as much. Nothing in the gathering code catches that, so the method ends before the dialog is constructed.

A display index is a property of each column, and nothing in this method makes it unique. Two columns could probably end up equal if some never had an index assigned, or if a layout sets positions for part of the columns only. I have not confirmed which route leads there, and that still has to be checked where the layout is applied. The chooser should not depend on the answer, though. It needs an order to present, and a tie is a harmless input for ordering, so aborting over one is out of proportion.

Take three visible tagged columns, in grid order, with properties A, B and C and indices 2, 0 and 2. Today A goes in under 2, B under 0, and adding C under 2 throws, so the user gets no dialog at all. With the new lines all three pairs are stored, sorting by index gives B, A, C, and the chooser opens with those. With indices 1, 0 and 2 the present code yields B, A, C, and the new code yields the same B, A, C.

The smallest replacement is a list of index and property pairs that is sorted once the loop has finished. Enumerable.OrderBy is a stable sort, so pairs with equal indices keep the order in which the loop met them, which is the order of the grid's column collection. List.Sort would be the obvious alternative, but it is not stable and could swap tied columns without any reason a user could follow. System.Linq is already in use here for ToList, so nothing new has to be imported.

I considered keeping the dictionary and writing through its indexer, or skipping an index that is already present. Either would avoid the exception but silently lose a column. That is worse than it sounds: the chooser would start from a list missing a column the user can see, and confirming the dialog would then probably hide it. Bumping a duplicate to the next free index is no better, since it can collide with a real neighbour and push that one out of place. Keeping every pair avoids both problems.

Gathering is now two steps, collecting and then ordering, and the tie rule deserves one obvious home. I therefore let the existing loop become the body of a small private method that returns the ordered properties, and ChooseColumnProperties starts by asking for that list. Its own name and signature stay as they are, because another part of the class calls it without arguments. The chooser still receives a List of StrategyContext.Properties, followed by the same categories, headers and tooltips, so the constructor call differs only in where its first argument comes from.

A few edge cases are worth walking through. With no visible tagged columns the result is an empty list, just as the empty dictionary gave before. Negative indices sort ahead of the others, again as they did under the sorted keys. If several columns all carry one shared index, they simply come out in grid order. What I cannot promise is that the grid itself draws tied columns in that same order; that is probably so, but it should be checked on screen.

A test should pin down the order rather than the mere absence of an exception. One case uses distinct indices out of grid order and expects them sorted. Another has a tie, such as 2, 0, 2, and expects all three properties with the tied pair in grid order. The comments need attention too: the one about Add throwing becomes false, and the summary at the top should state how ties are ordered.

@@ -1,6 +1,7 @@
 /*
  * Drives the column chooser and the redraw cycle for a grid whose rows are tagged with suspended
- * strategies. ChooseColumnProperties gathers the visible tagged columns in display order and shows
+ * strategies. ChooseColumnProperties gathers the visible tagged columns in display order (those
+ * sharing a display index keep their order in the grid's column collection) and shows
  * a chooser dialog. It then applies either the chosen properties or, on Retry, the loaded layout.
  * A full redraw rebuilds the rows and flags auto-sizing, which the next partial redraw performs
  * after refreshing each row's data.
@@ -20,11 +21,13 @@
 	internal sealed partial class AlertsPartControl : AbstractPartControl
 	{
 		#region Context Menu
-		private void ChooseColumnProperties()
+		// Returns the property of every visible tagged column, sorted by DisplayIndex. Columns that
+		// share an index are all returned, in the order of the grid's column collection.
+		private List<StrategyContext.Properties> GetVisiblePropertiesInDisplayOrder()
 		{
-			// Keyed by DisplayIndex so the dialog receives properties in on-screen order; Add
-			// throws if two visible columns share an index.
-			var visibleColumns = new SortedDictionary<int, StrategyContext.Properties>();
+			// Pairs of DisplayIndex and property. A list is used because the indices are not
+			// guaranteed to be unique.
+			var visibleColumns = new List<KeyValuePair<int, StrategyContext.Properties>>();
 
 			foreach( GridColumn column in superGrid.PrimaryGrid.Columns )
 			{
@@ -34,10 +37,22 @@
 
 				var property = (StrategyContext.Properties)columnTag.columnID;
 
-				visibleColumns.Add( column.DisplayIndex, property);
+				visibleColumns.Add( new KeyValuePair<int, StrategyContext.Properties>( column.DisplayIndex, property ) );
 			}
 
-			using( var chooser = new beeUI.frmChoosePropertiesCategory<StrategyContext.Properties>( visibleColumns.Values.ToList(), StrategyContext.Categories, StrategyContext.PropertiesHeaders, StrategyContext.PropertiesTooltips )
+			// OrderBy is stable, unlike List.Sort, so columns with equal indices are not swapped.
+			return visibleColumns
+				.OrderBy( pair => pair.Key )
+				.Select( pair => pair.Value )
+				.ToList();
+		}
+
+		private void ChooseColumnProperties()
+		{
+			// The dialog receives the properties in on-screen order.
+			var visibleProperties = GetVisiblePropertiesInDisplayOrder();
+
+			using( var chooser = new beeUI.frmChoosePropertiesCategory<StrategyContext.Properties>( visibleProperties, StrategyContext.Categories, StrategyContext.PropertiesHeaders, StrategyContext.PropertiesTooltips )
 			                       {
 				                       HasDefault = true
 			                       } )
